The AUDITDET and AUDITDTL records give callers no help in writing down what changed. A header holds its transaction number as text while its detail rows hold a number, and every caller has to turn old and new values into text and decide alone whether anything differs. I want one shared way to gather the field changes made under a header: one row per field, none for values that did not really change, text that does not depend on the server's culture, and the header's number on every row. A header without a usable number must be refused once there are rows to hand over. Existing columns, properties and serialized data stay as they are.

The two record classes describe a parent and its children, but nothing in them joins the two. The comment over `AuditDETItem` says so outright: TRNNO is a string there and an int in `AuditDTLItem`, so the two do not compare without conversion. `OldValue` and `NewValue` are plain strings with no word on how a date, an amount or a missing value should be written into them. All the rules that make an audit trail readable are therefore left to whoever fills the objects in.

That matters because the rows are only useful if they agree with one another. The adapters pass `OldValue`, `NewValue` and `Field` straight on as parameters, so whatever text a caller produces is what gets handed over. If one page formats a date with the server's culture and another does not, the same day probably ends up in two spellings, and a comparison of the two columns says less than it should.

I want three things together: a reading of the header number as an int, a single text form for values, and something that gathers rows for a header. The first belongs on `AuditDETItem`, because it owns the string. The second belongs on `AuditDTLItem`, beside the two columns that receive the text. The third is neither a header nor a row, so it becomes a small class of its own, `AuditChangeSet`.

The tempting alternative is a list of details directly on `AuditDETItem`. I decide against it because that class is marked Serializable and tied to a table. A new field would alter what serialization writes, and a new public property might be picked up by code that walks the properties to find columns. For the same reason the additions to the two record classes are methods, not properties: `GetTransNo`, `Owns`, `HasChange` and `ToAuditText` hold no state.

Another alternative is to change the type of `TRNNo` on the header to int. That would be tidier on paper, but any code that assigns a string to it would stop compiling, so the property stays exactly as it is. `GetTransNo` parses it with the invariant culture and returns null when the text is missing, not numeric or not above zero. I leave zero out on purpose: zero is what an int reads when nobody has set it, and a header reading "0" would otherwise claim every detail that has no number yet.

`Owns` builds on that. With a header whose `TRNNo` is "1042" and a detail whose `TRNNo` is 1042, a direct comparison under the present lines does not even compile, since one side is a string and the other an int. Under the new lines `GetTransNo` gives 1042 and `Owns` returns true. With a null `TRNNo` on the header, `GetTransNo` gives null and `Owns` returns false for any detail, including one whose number is still 0.

The text form needs the most care, because deciding whether something changed rests on it. Null and `DBNull.Value` both become an empty string. A column that was null and comes back from a form as an empty box is not something a person changed, and I don't want a row for it. It also means rows gathered this way never carry a null text to the adapters.

Dates are written as `yyyy-MM-dd`, with ` HH:mm:ss` added only when there is a time of day. The fifth of March 2024 at midnight becomes "2024-03-05", and half past two that afternoon becomes "2024-03-05 14:30:00". The cost is that two moments within the same second read as equal, unless one of them is exactly midnight. For an audit trail of field edits I accept that, since fractions of a second usually come from storage rounding and not from a user.

Decimals are the case that would otherwise fill the trail with noise. A decimal remembers its scale, so `10.50m` prints as "10.50" and `10.5m` as "10.5", though they are the same amount. If a caller formats them with a plain `ToString` today, the two texts differ and a row appears for nothing. The custom format drops trailing zeros, so both become "10.5" and no change is seen. I prefer it to `G29`, which also trims but can switch to scientific notation for very small amounts. Other formattable types go through the invariant culture, and everything else uses its own `ToString`.

`HasChange` compares the two texts ordinally and treats null as empty, so it also gives a sensible answer for a detail that somebody fills in by hand. It is case-sensitive: correcting "smith" to "Smith" is a real edit. Field names are matched without regard to case in `AuditChangeSet`, because "Amount" and "AMOUNT" under one header almost surely mean the same field, and two rows for it would only confuse a reader.

Recording the same field twice needs a rule as well. I keep the first old value and take the latest new one, so the row tells the net effect. If `Status` goes from "A" to "B" and then from "B" to "C", one row results with "A" and "C". If the second step goes back to "A", the row disappears, because nothing differs in the end. `Record` handles all of this in one path: find or create the row, set the new text, and take the row out again if `HasChange` says no. An unchanged first recording leaves by the same route.

The header's number is read when the rows are asked for, not when the set is created. A header may well get its number only late, and demanding it in the constructor would force callers into an order they may not be able to follow. `GetDetails` writes the number onto each row and returns a copy of the list, so a caller that sorts or clears the result does not disturb the set. The row objects themselves are shared. If there are rows and the number is unusable, it throws `InvalidOperationException`, because rows numbered 0 would be orphans. With no rows it returns an empty list even without a number, since nothing could go astray.

One thing still has to be checked: whether every header in the program really uses a plain number in `TRNNo`. The int on the detail side suggests so, but a header with a lettered prefix would be refused by `GetDetails`. I would rather have that surface as an exception than have a prefix quietly stripped. I also leave `Column` unset on gathered rows. It carries no Field attribute, so it has no mapped column of its own, and guessing what it should hold would be worse than leaving it to the caller. The opening comment stops being true and the one over `AuditDETItem` no longer tells the whole story, so both need rewording.

Tests should pin the decisions and not just the happy path: "1042" read as 1042, and null, "abc" and "0" read as no number; null against an empty string, and `10.50m` against `10.5m`, giving no row; a date giving the same text under two different thread cultures. For the set, they should cover the two-step and the back-to-start recordings, field names differing only in case, a header numbered after the recording, and the exception for a header without a number when rows exist but not when there are none.

@@ -1,12 +1,15 @@
 /*
- * Data holders for audit records, with no behaviour of their own. AuditItem keeps one audit entry
+ * Data holders for audit records, plus AuditChangeSet, which gathers the field changes made under
+ * one AUDITDET header as AUDITDTL rows. AuditItem keeps one audit entry
  * in private fields behind get/set properties; AuditDETItem and AuditDTLItem use Table and Field
  * attributes to tie each property to a column of AUDITDET or AUDITDTL, and both are marked
  * Serializable so instances can go through .NET serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Lorrerex.eSolution.Class
 {
@@ -165,8 +168,8 @@
     }
 
     /// <summary>
-    /// TRNNO is a string here but an int in AuditDTLItem, so the two do not compare without
-    /// conversion.
+    /// TRNNO is a string here but an int in AuditDTLItem; GetTransNo reads it as a number, and Owns
+    /// tells whether a detail row belongs to this header.
     /// </summary>
     [Serializable, Table("AUDITDET")]
     public class AuditDETItem
@@ -174,6 +177,19 @@
         [Field("TRNNO")]
         public string TRNNo { get; set; }
 
+        /// <summary>
+        /// TRNNo as the number that AUDITDTL rows carry, or null when it is unset, not numeric or
+        /// not above zero. A method, so that it is not taken for another column.
+        /// </summary>
+        public int? GetTransNo()
+        {
+            int iTransNo;
+            if (!int.TryParse(TRNNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out iTransNo))
+                return null;
+
+            return iTransNo > 0 ? iTransNo : (int?)null;
+        }
+
         [Field("USERID")]
         public string UserId { get; set; }
 
@@ -218,6 +234,16 @@
 
         [Field("TABLENAME")]
         public string TableName { get; set; }
+
+        /// <summary>
+        /// True when the detail row carries this header's number. A header without a usable number
+        /// owns no rows.
+        /// </summary>
+        public bool Owns(AuditDTLItem itmDetail)
+        {
+            int? iTransNo = GetTransNo();
+            return iTransNo.HasValue && itmDetail.TRNNo == iTransNo.Value;
+        }
     }
 
     [Serializable, Table("AUDITDTL")]
@@ -238,6 +264,40 @@
         [Field("NEW_VALUE")]
         public string NewValue { get; set; }
 
+        /// <summary>
+        /// Compares the two texts exactly, except that null and an empty string count as the same.
+        /// </summary>
+        public bool HasChange()
+        {
+            return !string.Equals(OldValue ?? string.Empty, NewValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text form of a value for OldValue and NewValue, the same under every culture. Null
+        /// and DBNull become an empty string, midnight is left off a date, and a decimal loses its
+        /// trailing zeros so that 10.50 and 10.5 read alike.
+        /// </summary>
+        public static string ToAuditText(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return string.Empty;
+
+            if (oValue is DateTime)
+            {
+                DateTime dValue = (DateTime)oValue;
+                string sFormat = dValue.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (oValue is decimal)
+                return ((decimal)oValue).ToString("0.############################", CultureInfo.InvariantCulture);
+
+            IFormattable oFormattable = oValue as IFormattable;
+            return oFormattable != null
+                ? oFormattable.ToString(null, CultureInfo.InvariantCulture)
+                : oValue.ToString();
+        }
+
         [Field("FIELD")]
         public string Field { get; set; }
 
@@ -246,4 +306,64 @@
         /// </summary>
         public string Column { get; set; }
     }
+
+    /// <summary>
+    /// Gathers the field changes made under one AUDITDET header as AUDITDTL rows. It holds at most
+    /// one row per field, and no row whose old and new text agree.
+    /// </summary>
+    public class AuditChangeSet
+    {
+        private readonly AuditDETItem itmHeader;
+        private readonly List<AuditDTLItem> lstDetail = new List<AuditDTLItem>();
+
+        public AuditChangeSet(AuditDETItem itmAuditDET)
+        {
+            if (itmAuditDET == null)
+                throw new ArgumentNullException("itmAuditDET");
+
+            itmHeader = itmAuditDET;
+        }
+
+        /// <summary>
+        /// Takes in one field change. A field recorded again keeps its first old value and takes
+        /// the latest new one; its row goes away when that brings it back to where it started.
+        /// </summary>
+        public void Record(string sField, object oOldValue, object oNewValue)
+        {
+            if (string.IsNullOrEmpty(sField))
+                throw new ArgumentException("An audit detail needs a field name.", "sField");
+
+            AuditDTLItem itmDetail = lstDetail.Find(
+                itm => string.Equals(itm.Field, sField, StringComparison.OrdinalIgnoreCase));
+            if (itmDetail == null)
+            {
+                itmDetail = new AuditDTLItem
+                {
+                    Field = sField,
+                    OldValue = AuditDTLItem.ToAuditText(oOldValue)
+                };
+                lstDetail.Add(itmDetail);
+            }
+
+            itmDetail.NewValue = AuditDTLItem.ToAuditText(oNewValue);
+            if (!itmDetail.HasChange())
+                lstDetail.Remove(itmDetail);
+        }
+
+        /// <summary>
+        /// The gathered rows, each given the header's number as it stands now, so the header may
+        /// get its number after the changes are recorded. Column is left unset.
+        /// </summary>
+        public IList<AuditDTLItem> GetDetails()
+        {
+            int? iTransNo = itmHeader.GetTransNo();
+            if (lstDetail.Count > 0 && !iTransNo.HasValue)
+                throw new InvalidOperationException("The audit header has no usable transaction number.");
+
+            foreach (AuditDTLItem itmDetail in lstDetail)
+                itmDetail.TRNNo = iTransNo.Value;
+
+            return new List<AuditDTLItem>(lstDetail);
+        }
+    }
 }
